The waveform data table tells the user too little about the selected waveform, and it reads badly for a silent one. An all-zero waveform shows negative infinity in every decibel row. Maximum and minimum appear only as their difference, so a signal with a DC offset looks the same as one without.

The table should also list sample count, duration, period, maximum, minimum, DC offset, AC rms and crest factor, after the present rows. Any value that is not a finite number should read "-". Existing rows keep their captions, order and finite values.

FillWaveformTable clears dgWaveformData and writes one row per quantity. For a waveform with values it takes max and min from ArrayOperation.MaxMin1D and the RMS from Statistics.RootMeanSquared. It then writes rms, peak to peak and five decibel rows derived from the RMS. The main form code and the waveform grid code both call it with the waveform to describe, so whatever I change here appears wherever the table is filled.

The first weakness is silence. With an RMS of 0, 20 * Math.Log10(rms) is negative infinity, and adding 60 or 120 or subtracting a constant leaves it there. The dBV, dBmV, dBµV, dBm and dBW rows therefore all receive negative infinity. The comment above the calculation even says so. That is arithmetically right but useless in a table meant to be read at a glance, and the frequency row already has a convention for a quantity without a value: a dash.

The second weakness is a check that looks as if it handles this for peak to peak. It compares max != Double.NaN and min != Double.NaN, but in C# any value, NaN included, compares as not equal to NaN. The condition is always true and the dash branch is never reached. If a NaN did reach max or min, the row would hold NaN instead of the dash the author plainly intended.

The third gap is information that is computed and then thrown away. Take the values 0, 0, 2, 2. The table says rms 1.414, peak to peak 2 and dBV about 3.01. Nothing there says that the signal sits between 0 and 2 rather than between -1 and 1, or that half of its power is a constant level. On a generator that matters, because a load or an amplifier input may tolerate one and not the other.

I want one rule for undefined values, so I put it in a single small method, AddWaveformDataRow, which takes a caption and a double. It writes "-" when the value is NaN or infinite and the number itself otherwise. The rms, peak to peak and decibel rows all go through it. The formulas feeding them stay as they are, so finite results do not move, and the cells still hold doubles rather than formatted text.

The alternative the code suggests is to test rms for 0 before the logarithm and branch around the decibel rows. I don't like it: it needs two copies of five captions, and it still misses NaN samples. Letting the arithmetic produce infinity or NaN and deciding once at the point of display covers both cases. It also means the crest factor needs no guard of its own when the RMS is 0.

For the offset I need the mean, and for the AC part the RMS of the deviation from that mean. I could derive the second from the first as the square root of rms squared minus mean squared, but for a small ripple on a large offset that subtracts two nearly equal numbers and can even go slightly negative. A second pass over the samples that sums squared deviations avoids this. It costs one more linear walk, the same order of work as the max, min and RMS calls beside it.

The mean has a rounding trap too. Summing 0.1 a thousand times does not give exactly 100, so a plain average of a constant waveform can miss the level by a tiny amount, and the AC row would then show something around 1e-15 where the honest answer is 0. I sum the differences from the first sample and add that sample back at the end. For a constant waveform every difference is exactly 0, so the offset equals the level and the AC rms is exactly 0.

The crest factor is the larger of the absolute maximum and the absolute minimum, divided by the RMS. Taking both absolute values matters for signals that lie mostly below zero. For 0, 0, 2, 2 it is 2 divided by 1.414, which is 1.414. The shape rows for that input read Max 2, Min 0, DC offset 1, AC rms 1 and Crest factor 1.414, while rms, peak to peak and the decibel rows keep today's values.

For a waveform of all zeros, the rms and peak to peak rows are 0 both today and afterwards. The five decibel rows change from negative infinity to "-". Max, Min, DC offset and AC rms read 0, and the crest factor is 0 divided by 0, which is NaN and so reads "-". That separates a silent waveform, where level is known and zero, from ratios that have no meaning for it.

Timing comes from the full sample count and sampleRate: 1000 samples at 1,000,000 samples per second last 0.001 s. I cast the count to double before dividing so that the result is fractional whatever numeric type the rate has, and a rate of 0 falls into the dash rule. The period starts as NaN and is set to 1 / Freq only in the branch that already shows a real frequency, and only when Freq is above 0. A standard waveform at 4000 Hz gets 0.00025 s; a non-standard one, or one whose frequency stays 0, gets "-".

Placement is a deliberate choice. It would read slightly better to put the period beside the frequency and the offset beside the rms, but anything that picks rows by position would then shift. I put the timing and shape rows after dBW, so the existing rows keep their places relative to each other. The condition for the frequency row is untouched, and a waveform without values still gets none of the level, timing or shape rows.

The comments have to follow. The method summary speaks of level rows only, the note on max and min names just the peak to peak row, and the decibel note ends at negative infinity without saying what the reader sees. The description at the top of the file should also say what the table covers and what the dash means. One thing I accept is that a sampled sine can show an offset of about 1e-17 instead of 0; rounding it away would mean choosing a threshold, and the table already shows raw doubles elsewhere.

Tests should pin down the all-zero case, with dashes in the five decibel rows and the crest factor but 0 in rms and AC rms. They should cover 0, 0, 2, 2 with the figures above, and a constant 0.1 over many samples, where AC rms must be exactly 0. A waveform containing NaN should give dashes rather than NaN. One more check should compare the order and captions of the rows up to dBW with what they are now, and another should confirm that the period is a dash when there is no positive frequency.

@@ -6,7 +6,8 @@
  * a key naming the changed property. The sequence graph relies on UpdateSeqWavArray setting each
  * entry's StartXSlot before CalculateLoadLimits reads those starts into infLimit, supLimit,
  * infIndex and supIndex. Decimation reduces each block of samples to its minimum and maximum
- * through AnalogMaxMin.
+ * through AnalogMaxMin. The statistics table covers frequency, levels, decibels, record timing
+ * and signal shape, and shows "-" for a quantity that is not defined for the waveform.
  */
 using System;
 using System.Drawing;
@@ -519,13 +520,17 @@
 
         /// <summary>
         /// Rebuilds the statistics table for one waveform. A frequency row is added only for a
-        /// single segment with a single component and some samples, and level rows only when the
-        /// waveform has values.
+        /// single segment with a single component and some samples, and all other rows only when
+        /// the waveform has values. The timing and shape rows come after the decibel rows. A value
+        /// that is not a finite number is shown as "-".
         /// </summary>
         private void FillWaveformTable(Classes.Waveform wave)
         {
             double Freq = 0, samples = 0, freq = 0, Cycles = 0, rms = 0, dbv = 0;
             double max = 0, min = 0;
+            double mean = 0, acRms = 0;
+            // Stays NaN, and is shown as "-", unless a standard waveform has a frequency above 0.
+            double period = Double.NaN;
 
             dgWaveformData.Rows.Clear();
 
@@ -563,6 +568,9 @@
                 if (wave.WaveformType == WaveformTypeEnum.WaveformStandard)
                 {
                     dgWaveformData.Rows.Add("Frequency [Hz]", tbFrequency.FormattedValue);
+                    // A frequency of 0, e.g. for a constant level, has no period.
+                    if (Freq > 0)
+                        period = 1 / Freq;
                 }
                 else
                     dgWaveformData.Rows.Add("Frequency [Hz]", "-");
@@ -570,35 +578,105 @@
 
             if (wave.WaveformValues != null && wave.WaveformValues.Length > 0)
             {
-                // Max and min feed the peak-to-peak row, and the RMS value is the base for all the
-                // decibel rows.
+                // Max and min feed the peak-to-peak and shape rows, and the RMS value is the base
+                // for all the decibel rows and for the crest factor.
                 ArrayOperation.MaxMin1D(wave.WaveformValues, out max, out min);
                 rms = Statistics.RootMeanSquared(wave.WaveformValues);
 
-                dgWaveformData.Rows.Add("rms [V]", rms);
+                // Splits the signal into its constant level and what is left around that level.
+                MeanAndAcRms(wave.WaveformValues, out mean, out acRms);
+
+                AddWaveformDataRow("rms [V]", rms);
 
                 // Decibels relative to 1 V RMS, e.g. 1 V gives 0 dBV and 0.1 V gives -20 dBV. An
-                // all-zero waveform has RMS 0, so this and every derived row become negative
-                // infinity.
+                // all-zero waveform has RMS 0, so this and every derived value become negative
+                // infinity, which the table shows as "-".
                 dbv = 20 * Math.Log10(rms);
 
-                if (max != Double.NaN && min != Double.NaN)
-                {
-                    dgWaveformData.Rows.Add("Peak to peak [V]", Math.Abs(max - min));
-                }
-                else
-                    dgWaveformData.Rows.Add("Peak to peak [V]", "-");
-                dgWaveformData.Rows.Add("dBV", dbv);
+                AddWaveformDataRow("Peak to peak [V]", Math.Abs(max - min));
+                AddWaveformDataRow("dBV", dbv);
 
                 // mV and µV references shift dBV by 60 and 120 dB, since 1 V = 10^3 mV = 10^6 µV.
-                dgWaveformData.Rows.Add("dBmV", dbv + 60);
-                dgWaveformData.Rows.Add("dBµV", dbv + 120);
+                AddWaveformDataRow("dBmV", dbv + 60);
+                AddWaveformDataRow("dBµV", dbv + 120);
                 // Power into 50 ohms referenced to 1 mW: subtracting 10·log10(0.05) adds about
                 // 13.01 dB, so 1 V RMS shows about 13.01 dBm.
-                dgWaveformData.Rows.Add("dBm", dbv - 10 * Math.Log10(50f / 1000f));
+                AddWaveformDataRow("dBm", dbv - 10 * Math.Log10(50f / 1000f));
                 // Power into 50 ohms referenced to 1 W: 1 V RMS gives 1/50 W, about -16.99 dBW.
-                dgWaveformData.Rows.Add("dBW", dbv - 10 * Math.Log10(50));
-            }
+                AddWaveformDataRow("dBW", dbv - 10 * Math.Log10(50));
+
+                // These come last so that the rows above keep their order.
+                AddWaveformTimingRows(wave.WaveformValues.Length, period);
+                AddWaveformShapeRows(max, min, mean, acRms, rms);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the statistics table. NaN and both infinities are shown as "-", so the
+        /// callers can pass the result of a division by zero or the logarithm of zero as it is.
+        /// </summary>
+        private void AddWaveformDataRow(string caption, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                dgWaveformData.Rows.Add(caption, "-");
+            else
+                dgWaveformData.Rows.Add(caption, value);
+        }
+
+        /// <summary>
+        /// Adds the rows that describe the length of the record. The period is NaN when the
+        /// waveform has no single frequency.
+        /// </summary>
+        private void AddWaveformTimingRows(int sampleCount, double period)
+        {
+            AddWaveformDataRow("Samples", sampleCount);
+            // Duration of one pass through the record, e.g. 1000 samples at 1,000,000 S/s last
+            // 0.001 s.
+            AddWaveformDataRow("Duration [s]", (double)sampleCount / sampleRate);
+            AddWaveformDataRow("Period [s]", period);
+        }
+
+        /// <summary>
+        /// Adds the rows that tell where the signal lies and how peaked it is. For the samples 0,
+        /// 0, 2, 2 they show a maximum of 2, a minimum of 0, an offset of 1, an AC rms of 1 and a
+        /// crest factor of about 1.414.
+        /// </summary>
+        private void AddWaveformShapeRows(double max, double min, double mean, double acRms, double rms)
+        {
+            // The peak is the sample farthest from 0 V, which can be the minimum.
+            double peak = Math.Max(Math.Abs(max), Math.Abs(min));
+
+            AddWaveformDataRow("Max [V]", max);
+            AddWaveformDataRow("Min [V]", min);
+            AddWaveformDataRow("DC offset [V]", mean);
+            AddWaveformDataRow("AC rms [V]", acRms);
+            // An all-zero waveform gives 0 / 0 here, which is NaN and is shown as "-".
+            AddWaveformDataRow("Crest factor", peak / rms);
+        }
+
+        /// <summary>
+        /// Computes the mean of the samples and the RMS of their deviation from that mean. The
+        /// array must have at least one element, because element 0 is the reference for the sum.
+        /// </summary>
+        private static void MeanAndAcRms(double[] values, out double mean, out double acRms)
+        {
+            double reference = values[0];
+            double sum = 0, sumOfSquares = 0;
+
+            // Summing differences from the first sample keeps a constant waveform exact: every
+            // difference is 0, so the mean is the level itself and the AC rms is 0.
+            for (int i = 0; i < values.Length; i++)
+                sum += values[i] - reference;
+            mean = reference + sum / values.Length;
+
+            // The deviations are squared directly, because subtracting the squared mean from the
+            // squared RMS loses precision when a small signal rides on a large offset.
+            for (int i = 0; i < values.Length; i++)
+            {
+                double deviation = values[i] - mean;
+                sumOfSquares += deviation * deviation;
+            }
+            acRms = Math.Sqrt(sumOfSquares / values.Length);
         }
 
         /// <summary>
